Every save of the library truncates the JSON file and writes the new contents into it in place. If serialization throws, the process dies or the disk fills part-way through, that collection is left half-written or empty, and the next load fails or loses data. There is also no way to get back the previous state of a file after a bad save. I would like an opt-in setting on the file-system storage that makes each save safe and keeps the previous version of the file next to it. With the setting off, saving should behave exactly as it does today.

Today each of the four Save methods does the same thing. It lists the directory, finds its file with GetFile, opens it with FileMode.Create and hands a StreamWriter to the matching MovieSerializer method. FileMode.Create truncates the file before the first byte is written. So for the whole time the serializer runs, the only copy of, say, movies.json on disk is partial. Any exception from the serializer, from an item's data, or from the file system leaves a file that Load later cannot parse. Load runs GetFile on all four names and then parses each one, so one broken file makes the whole library fail to open.

This matters more here than in a typical app. Load subscribes MovieUpdated, TagUpdated and the others to each item's ItemUpdated event. Saves therefore happen on ordinary edits, not only when the user explicitly saves. Each edit is one more chance to truncate a file and then fail.

I want an opt-in flag on FileSystemManager, a public bool KeepBackups that is false by default. When it is false, every Save method writes exactly as now: same file, FileMode.Create, same serializer call, same GetFile exception for a missing file. When it is true, the new contents go to a temporary file beside the target first. Once that writer is closed, the temporary file replaces the target, and the old target is kept under a backup name. The default has to stay off. The main window and the test helper construct the manager with only a directory and expect today's behaviour. A setting is also the natural place for this, because a user may not want an extra .bak file for every collection sitting in the data folder.

The four Save methods differ only in the file name and the serializer call. Putting the new logic into each of them would copy a try/catch and a replace call four times. So I am moving the shared part into a private helper, WriteDataFile, which takes the file name and an Action<StreamWriter>. Each Save method keeps creating its MovieSerializer and shrinks to one call, such as WriteDataFile(MoviesFile, w => serializer.SaveMovies(w, Movies.Values)). The helper still calls Directory.GetFiles and GetFile first. That keeps the existing contract: a missing file throws the UserFriendlyException "Missing file: ..." before anything is written, in both modes.

For the swap I use File.Replace(source, destination, backup). The code already uses System.IO, so there is no new import. File.Replace needs the destination to exist, and GetFile has just shown that it does. It moves the temporary file onto the target name and the previous target onto the backup name in a single file-system call, and it overwrites an older backup. The temporary and backup files sit in the same directory as the target, so the replace never crosses volumes.

I considered simpler alternatives. One is to copy the target to .bak first and then truncate and write in place as now. That keeps a backup, but the live file is still half-written if the write fails, so Load still breaks and someone has to rename files by hand. Another is to write the temporary file, then delete the target and move the temporary file over it. That leaves a moment with no target file at all, and then GetFile in the next Load reports a missing file. File.Replace avoids both problems.

The names are built from the target's full name plus two new private constants, BackupExtension ".bak" and TempExtension ".tmp". For a library at /data/library, saving movies with KeepBackups set writes /data/library/movies.json.tmp. Once that closes, movies.json holds the new contents and movies.json.bak holds the old ones. With the flag off, the same call opens /data/library/movies.json with FileMode.Create and writes into it, as it does now, and no other file appears.

I checked whether the extra files confuse anything. GetFile compares f.Name == name exactly, so "movies.json.bak" and "movies.json.tmp" never match "movies.json". Load and later saves still pick the real file. RemoveDanglingFiles only lists ImageDirectory, and these files live in the root directory, so the image cleanup never sees them and never deletes them. InitializeStorage creates the four files with OpenWrite into a fresh directory and has nothing to back up, so it stays as it is.

Next, the failure path. If the serializer throws while writing the temporary file, the using block closes the writer and the catch deletes the temporary file. The exception is then rethrown unchanged, so callers see the same error they would see today, but the real file was never opened. The delete sits in its own empty try/catch, like the delete in RemoveDanglingFiles. A cleanup failure must not hide the original exception. FileInfo.Delete on a file that does not exist does not throw, so this is also safe if the open itself failed. If File.Replace throws, the same cleanup runs and the target is left as it was.

If the process dies outright between writing the temporary file and the replace, a stale movies.json.tmp may remain. That is harmless. Load ignores it because of the exact name match, and the next save with the flag on opens it with FileMode.Create, which truncates it before writing. An old backup is overwritten on every save with the flag on, so the backup holds the state just before the most recent such save. That is the intended scope. Keeping a history of versions would be a different feature.

Comments need updating too. The file header says each Save method rewrites one file from its dictionary, which stays true but is now incomplete. I am adding a sentence about the backup mode there. The comment about FileMode.Create truncating the file moves with the in-place write into the helper, so it still sits next to the code it describes. The new property gets a summary that states the default and both behaviours.

A test should cover several things. Start with a TempLibrary, set KeepBackups on its Manager and call SaveMovies twice after changing a movie in between. Then movies.json.bak exists and holds the first saved contents, movies.json holds the second, and no movies.json.tmp remains. A fresh FileSystemManager on the same Directory must still Load without error, the same way the existing helper reloads.

A second case leaves KeepBackups off and saves. It checks that no .bak or .tmp file appears in the directory, which confirms the default path is unchanged.

A third case deletes tags.json and calls SaveTags with the flag on. It should still get the UserFriendlyException naming the missing file, and no tags.json.tmp should have been created. This covers the promise that GetFile runs before anything is written.

@@ -2,7 +2,9 @@
  * Stores the movie, tag, person and company collections as four JSON files in one directory, with
  * image files in an "images" subfolder. InitializeStorage creates that layout once; Load reads all
  * four files and subscribes to each item's update event; each Save method rewrites one file from
- * the matching dictionary. ImportFile copies an image into the image folder and writes JPEG
+ * the matching dictionary. When KeepBackups is set, a save first writes a temporary file and then
+ * swaps it in, keeping the previous contents as a ".bak" file next to it. ImportFile copies an
+ * image into the image folder and writes JPEG
  * thumbnails next to it. Before each import, it deletes image-folder files that no item
  * references.
  */
@@ -24,6 +26,8 @@
 	private const string PeopleFile = "people.json";
 	private const string CompaniesFile = "companies.json";
 	private const string ImageFolder = "images";
+	private const string BackupExtension = ".bak";
+	private const string TempExtension = ".tmp";
 
 	/// <summary>
 	/// Root folder that holds the four JSON files; the image folder is built from it in the
@@ -31,6 +35,14 @@
 	/// </summary>
 	public readonly DirectoryInfo Directory;
 	public readonly DirectoryInfo ImageDirectory;
+
+	/// <summary>
+	/// When true, each Save method writes the new contents to a temporary file beside the target,
+	/// then replaces the target with it and keeps the previous contents as "name.json.bak", so a
+	/// failure while writing leaves the existing file as it was. Off by default, in which case the
+	/// target file is truncated and rewritten in place.
+	/// </summary>
+	public bool KeepBackups { get; set; }
 
 	public FileSystemManager(DirectoryInfo directory) {
 		Directory = directory;
@@ -167,39 +179,57 @@
 	
 	public override void SaveMovies() {
 		var serializer = new MovieSerializer();
+		WriteDataFile(MoviesFile, w => serializer.SaveMovies(w, Movies.Values));
+	}
+	
+	public override void SaveTags() {
+		var serializer = new MovieSerializer();
+		WriteDataFile(TagsFile, w => serializer.SaveTags(w, Tags.Values));
+	}
+	
+	public override void SavePeople() {
+		var serializer = new MovieSerializer();
+		WriteDataFile(PeopleFile, w => serializer.SavePeople(w, People.Values));
+	}
+	
+	public override void SaveCompanies() {
+		var serializer = new MovieSerializer();
+		WriteDataFile(CompaniesFile, w => serializer.SaveCompanies(w, Companies.Values));
+	}
+	
+	/// <summary>
+	/// Rewrites one of the four JSON files through the given callback. Without KeepBackups the
+	/// file is truncated and written in place; with it, the contents go to a temporary file that
+	/// then replaces the target, and the old contents are kept as a backup.
+	/// </summary>
+	private void WriteDataFile(string name, Action<StreamWriter> write) {
 		var files = Directory.GetFiles();
-		var file = GetFile(files, MoviesFile);
-		// FileMode.Create truncates the existing file, so shorter output leaves no old bytes at
-		// the end.
-		using (var w = new StreamWriter(file.Open(FileMode.Create))) {
-			serializer.SaveMovies(w, Movies.Values);
-		}
-	}
-	
-	public override void SaveTags() {
-		var serializer = new MovieSerializer();
-		var files = Directory.GetFiles();
-		var file = GetFile(files, TagsFile);
-		using (var w = new StreamWriter(file.Open(FileMode.Create))) {
-			serializer.SaveTags(w, Tags.Values);
-		}
-	}
-	
-	public override void SavePeople() {
-		var serializer = new MovieSerializer();
-		var files = Directory.GetFiles();
-		var file = GetFile(files, PeopleFile);
-		using (var w = new StreamWriter(file.Open(FileMode.Create))) {
-			serializer.SavePeople(w, People.Values);
-		}
-	}
-	
-	public override void SaveCompanies() {
-		var serializer = new MovieSerializer();
-		var files = Directory.GetFiles();
-		var file = GetFile(files, CompaniesFile);
-		using (var w = new StreamWriter(file.Open(FileMode.Create))) {
-			serializer.SaveCompanies(w, Companies.Values);
+		// A missing file still throws before anything is written, in both modes.
+		var file = GetFile(files, name);
+		if (!KeepBackups) {
+			// FileMode.Create truncates the existing file, so shorter output leaves no old bytes at
+			// the end.
+			using (var w = new StreamWriter(file.Open(FileMode.Create))) {
+				write(w);
+			}
+			return;
+		}
+		// The old file is not touched until the new contents are completely written and closed.
+		var tempFile = new FileInfo(file.FullName + TempExtension);
+		try {
+			using (var w = new StreamWriter(tempFile.Open(FileMode.Create))) {
+				write(w);
+			}
+			// Moves the temporary file over the target and the previous target to the backup
+			// name, overwriting an older backup.
+			File.Replace(tempFile.FullName, file.FullName, file.FullName + BackupExtension);
+		} catch (Exception) {
+			// A half-written temporary file is useless, so it is removed before the error goes on.
+			try {
+				tempFile.Delete();
+			} catch (Exception) {
+			}
+			throw;
 		}
 	}
 
